When the visited shop's scene is set up and one of its pieces is missing, the failure says nothing useful. If the hierarchy, the store data, a manager, a kit or the field drag player is absent, setup stops with a bare null reference or a reflection error that names neither the scene object nor the component. A missing blank dish prefab is worse: it passes unnoticed, and the rail is left without a dish. Setup should stop at the missing piece and say which one it is. A complete scene must build as it does today.

The setup takes its pieces in one pattern: it reads an object from the hierarchy `h`, calls `GetComponent` on it and uses the result at once. For the store data and the kits, the lookup and the assignment share one expression, as in `h.storeDataObject.GetComponent<StoreData>().nowMode`. Nothing checks the object or the component. Two different mistakes, a hierarchy field left empty and an object lacking its component, therefore end in the same anonymous null reference.

Take the menu. If `h.menuManagerObject` exists but has no `otherShop.MenuManager`, `menu` is null and the next line fails on `menu.gameObject` with a `NullReferenceException`. If `h.menuManagerObject` is itself null, the exception type is the same, one line earlier. Under the new lines, an object named Foo without the component gives `OtherShop: menuManagerObject ("Foo") has no otherShop.MenuManager component`, and an empty field gives `OtherShop: menuManagerObject is not set, it should hold otherShop.MenuManager`. Those are different repairs, so I want the wording to tell them apart. The object's own name matters in the first case, because a field pointing at the wrong object is as likely a cause as a component never added.

The audio list fails more confusingly. With `audio` null, the loop still runs over the fields of `otherShop.AudioList`, and `f.SetValue(audio, sound)` gets a null target. For an instance field that raises a reflection `TargetException` about a missing target, which points at the loop rather than at `audioListObject`. Checking when the component is fetched stops the setup before the loop, so I leave the loop alone.

The blank dish is the one silent case. `Resources.Load<GameObject>("Prehab/BlankDish")` returns null when nothing is at that path, and the result goes straight into `food.blankDishPrehab`. Setup completes, and the trouble probably appears only when the rail manager tries to make a dish, far from the cause. I load it into a local, throw if it is null with the path in the message, and only then assign it. This is the one place where a setup that used to finish now stops. I think that is right: a rail with no dish to copy is not a usable shop, and the path is exactly what someone needs to fix it.

For the components I want one small helper, `otherShopPart<T>`, which takes the object and the name of the field it came from and returns the component or throws. Writing both checks out beside each lookup would mean more than a dozen copies of the same two conditions and would bury the scene description. Logging and carrying on is no better, since the following lines dereference the result and the null reference would still come. Catching exceptions around the whole setup would not help either, because by then the name of the missing piece is lost. The field names come from `nameof`, so renaming a hierarchy field cannot leave a stale message behind.

The helper sits in a partial class whose other parts have their own static helpers, so I give it a name tied to this scene instead of something general that could collide. It stays private. The scene builder finds a setup by looking up a method by scene name and invoking it with the root, and a private method under another name does not interfere with that. `OtherShop` keeps its name and its single `GameObject` parameter.

The kits are where the existing shape gets in the way. Each is fetched twice, once for `playingMode` and once for `ObjectsForAttachParts`. Checking only the first fetch would work but leave the second looking unguarded, and checking both would repeat long calls. I fetch each of the six once into a local and use it for both assignments. The modes, the attach objects and the order in which the children are created stay the same. One small difference is that all six are found before any mode is set, so a missing chara kit stops the setup before the hall kit is touched; with a failed setup that hardly matters.

Because the builder invokes the method through reflection, the exception probably reaches the outside wrapped in a `TargetInvocationException`, with my message on the inner one. I use `System.InvalidOperationException` because the scene is in the wrong state for setup. Writing it fully qualified avoids importing `System`, whose `Object` and `Random` clash with the Unity names. I still have to check that nothing depends on catching a `NullReferenceException` from here, which seems unlikely.

The root gets the same treatment. Without an `otherShop.GetHierarchy` on it, the present code still adds the `ScreenTouchChecker` and only then fails on `h.storeDataObject`. With the check on the first line, it fails before adding anything. Only the first missing piece is reported each time; collecting them all would require a separate pass ahead of the setup, which seems too much for what is usually a single slip.

Tests should pin down four things. A complete scene still gives `StoreData.Mode.otherStore` and the BuildStore mode on all six kits. Clearing `menuManagerObject` gives a message containing that field name and saying it is not set. An `audioListObject` without its component gives a message naming the field, the object and `otherShop.AudioList`, instead of a `TargetException`. With no prefab at the path, setup throws and the message contains `Prehab/BlankDish`. If a test goes through the builder, it should look at the inner exception.

@@ -11,9 +11,9 @@
 /// </summary>
 public static partial class SceneSetups {
 	public static void OtherShop(GameObject root) {
-		otherShop.GetHierarchy h = root.GetComponent<otherShop.GetHierarchy>();
+		otherShop.GetHierarchy h = otherShopPart<otherShop.GetHierarchy>(root, nameof(root));
 		root.AddComponent<ScreenTouchChecker>();
-		h.storeDataObject.GetComponent<StoreData>().nowMode = StoreData.Mode.otherStore;
+		otherShopPart<StoreData>(h.storeDataObject, nameof(h.storeDataObject)).nowMode = StoreData.Mode.otherStore;
 		h.storeObjectPack.SetActive(true);
 		h.profileTitlePack.SetActive(true);
 		h.sa_DishNumber.AddComponent<Text>();
@@ -23,7 +23,7 @@
 		h.pt_nickNameText = child(h.profileTitlePack, "pt_nickNameText").AddComponent<Text>();
 		h.pt_shopNameText = child(h.profileTitlePack, "pt_shopNameText").AddComponent<Text>();
 		// the menu: the first sub-menu open inside it, the message page closed with its send button and error hidden until typed
-		otherShop.MenuManager menu = h.menuManagerObject.GetComponent<otherShop.MenuManager>();
+		otherShop.MenuManager menu = otherShopPart<otherShop.MenuManager>(h.menuManagerObject, nameof(h.menuManagerObject));
 		menu.menuPack = ui(menu.gameObject, "menuPack", false);
 		menu.firstSubPack = ui(menu.menuPack, "firstSubPack", true);
 		menu.f_sendMessageBtn = ui(menu.firstSubPack, "f_sendMessageBtn", true);
@@ -36,7 +36,7 @@
 		menu.m_sendBtn = ui(menu.messageSubPack, "m_sendBtn", false);
 		menu.m_ErrorText = ui(menu.messageSubPack, "m_ErrorText", false);
 		// the ad bonus: its texts in the closed pack; the present and the thank-you notes show on the click
-		otherShop.AdsBonusManager ads = h.adsBonusManagerObject.GetComponent<otherShop.AdsBonusManager>();
+		otherShop.AdsBonusManager ads = otherShopPart<otherShop.AdsBonusManager>(h.adsBonusManagerObject, nameof(h.adsBonusManagerObject));
 		ads.adsBonusPack = ui(ads.gameObject, "adsBonusPack", false);
 		ads.upperText = ui(ads.adsBonusPack, "upperText", true);
 		ads.lowerText = ui(ads.adsBonusPack, "lowerText", true);
@@ -46,35 +46,45 @@
 		// the gauge fills inside the put-away effect
 		under(h.putAwayEffectPack, h.putAwayGauge);
 		// the text frame and its black back panel start closed; TextFrameManager opens them with a pack
-		otherShop.TextFrameManager tf = h.textFrameManagerObject.GetComponent<otherShop.TextFrameManager>();
+		otherShop.TextFrameManager tf = otherShopPart<otherShop.TextFrameManager>(h.textFrameManagerObject, nameof(h.textFrameManagerObject));
 		tf.textFrame_L = ui(tf.gameObject, "textFrame_L", false);
 		tf.blackBackPanelForTF = ui(tf.gameObject, "blackBackPanelForTF", false);
 		// the points of a cleared shop in their closed pack
 		tf.cleanUpSuccessPack = ui(tf.gameObject, "cleanUpSuccessPack", false);
 		tf.cus_GetPointText = ui(tf.cleanUpSuccessPack, "cus_GetPointText", true).GetComponent<Text>();
 		// the sound assets the scene's AudioList holds, named after its fields
-		otherShop.AudioList audio = h.audioListObject.GetComponent<otherShop.AudioList>();
+		otherShop.AudioList audio = otherShopPart<otherShop.AudioList>(h.audioListObject, nameof(h.audioListObject));
 		foreach (FieldInfo f in typeof(otherShop.AudioList).GetFields()) {
 			AudioMaterial sound = new AudioMaterial { name = f.Name, audioClip = new AudioClip { name = f.Name } };
 			f.SetValue(audio, sound);
 		}
 
-		h.hallKitObject.GetComponent<HallKit>().playingMode = HallKit.PlayMode.BuildStore;
-		h.wallKitObject.GetComponent<WallKit>().playingMode = WallKit.PlayMode.BuildStore;
-		h.floorKitObject.GetComponent<FloorKit>().playingMode = FloorKit.PlayMode.BuildStore;
-		h.railKitObject.GetComponent<RailKit>().playingMode = RailKit.PlayMode.BuildStore;
-		h.decoKitObject.GetComponent<DecoKit>().playingMode = DecoKit.PlayMode.BuildStore;
-		h.charaKitObject.GetComponent<CharaKit>().playingMode = CharaKit.PlayMode.BuildStore;
-		h.hallKitObject.GetComponent<HallKit>().ObjectsForAttachParts = child(h.storeObjectPack, "Halls");
-		h.wallKitObject.GetComponent<WallKit>().ObjectsForAttachParts = child(h.storeObjectPack, "Walls");
-		h.floorKitObject.GetComponent<FloorKit>().ObjectsForAttachParts = child(h.storeObjectPack, "Floors");
-		h.railKitObject.GetComponent<RailKit>().ObjectsForAttachParts = child(h.storeObjectPack, "Rails");
-		h.decoKitObject.GetComponent<DecoKit>().ObjectsForAttachParts = child(h.storeObjectPack, "Decos");
-		h.charaKitObject.GetComponent<CharaKit>().ObjectsForAttachParts = child(h.storeObjectPack, "Charas");
+		HallKit hall = otherShopPart<HallKit>(h.hallKitObject, nameof(h.hallKitObject));
+		WallKit wall = otherShopPart<WallKit>(h.wallKitObject, nameof(h.wallKitObject));
+		FloorKit floor = otherShopPart<FloorKit>(h.floorKitObject, nameof(h.floorKitObject));
+		RailKit rail = otherShopPart<RailKit>(h.railKitObject, nameof(h.railKitObject));
+		DecoKit deco = otherShopPart<DecoKit>(h.decoKitObject, nameof(h.decoKitObject));
+		CharaKit chara = otherShopPart<CharaKit>(h.charaKitObject, nameof(h.charaKitObject));
+		hall.playingMode = HallKit.PlayMode.BuildStore;
+		wall.playingMode = WallKit.PlayMode.BuildStore;
+		floor.playingMode = FloorKit.PlayMode.BuildStore;
+		rail.playingMode = RailKit.PlayMode.BuildStore;
+		deco.playingMode = DecoKit.PlayMode.BuildStore;
+		chara.playingMode = CharaKit.PlayMode.BuildStore;
+		hall.ObjectsForAttachParts = child(h.storeObjectPack, "Halls");
+		wall.ObjectsForAttachParts = child(h.storeObjectPack, "Walls");
+		floor.ObjectsForAttachParts = child(h.storeObjectPack, "Floors");
+		rail.ObjectsForAttachParts = child(h.storeObjectPack, "Rails");
+		deco.ObjectsForAttachParts = child(h.storeObjectPack, "Decos");
+		chara.ObjectsForAttachParts = child(h.storeObjectPack, "Charas");
 
-		otherShop.FoodRailManager food = h.foodRailManagerObject.GetComponent<otherShop.FoodRailManager>();
+		otherShop.FoodRailManager food = otherShopPart<otherShop.FoodRailManager>(h.foodRailManagerObject, nameof(h.foodRailManagerObject));
 		food.so_FoodPack = child(h.storeObjectPack, "so_FoodPack");
-		food.blankDishPrehab = Resources.Load<GameObject>("Prehab/BlankDish");
+		GameObject dish = Resources.Load<GameObject>("Prehab/BlankDish");
+		if (dish == null) {
+			throw new System.InvalidOperationException("OtherShop: no dish prefab in the resources at Prehab/BlankDish");
+		}
+		food.blankDishPrehab = dish;
 
 		// the camera's parent is turned and moved along x by EventManager.resetCameraPosition; the camera looks down at the shop
 		Transform parent = h.mainCameraParentObject.transform;
@@ -83,7 +93,7 @@
 		h.mainCamera.transform.SetParent(parent, false);
 		h.mainCamera.transform.LookAt(new Vector3(4.2f, 0, 0));
 
-		FieldDragPlayer drag = h.fieldDragPlayerObject.GetComponent<FieldDragPlayer>();
+		FieldDragPlayer drag = otherShopPart<FieldDragPlayer>(h.fieldDragPlayerObject, nameof(h.fieldDragPlayerObject));
 		drag.moveCameraObject = h.mainCameraParentObject;
 		drag.mainCamera = h.mainCamera;
 		drag.rccObject_Left = checker(h.storeObjectPack, "rccObject_Left");
@@ -92,5 +102,17 @@
 		drag.rccObject_Lower = checker(h.storeObjectPack, "rccObject_Lower");
 	}
 
+	// the component T of a scene object; throws with the field's name when the object or its component is missing
+	static T otherShopPart<T>(GameObject holder, string field) where T : Component {
+		if (holder == null) {
+			throw new System.InvalidOperationException("OtherShop: " + field + " is not set, it should hold " + typeof(T));
+		}
+		T part = holder.GetComponent<T>();
+		if (part == null) {
+			throw new System.InvalidOperationException("OtherShop: " + field + " (\"" + holder.name + "\") has no " + typeof(T) + " component");
+		}
+		return part;
+	}
+
 
 }
